When a card is locked or unlocked, the code that handles the reply cannot tell which card was affected, or even whether the request succeeded: the handler gets null either way. Anything that keeps a local card list has to remember the card on its own and guess the outcome.

Subclasses should be told, once a lock or unlock reply has passed its checks, which card it concerned and whether that card is now locked. A failed reply must not report anything. Existing lock and unlock handlers, their return values and the requests themselves must stay as they are.

The lock and unlock replies are the thinnest ones handled here. The comment at the top of CardLockReceive says that no result fields are read, and the unlock method describes itself as its mirror. All a subclass learns is that some reply has arrived, and that is too little to update a card held locally.

The lock side loses information twice. First, the success return carries a comment saying that it still passes null, the same as the failure branch. So onCardLock is called with the same argument whether CommonReceive returned a negative value or everything went well. Second, the uniqid that went into the request is dropped as soon as the JSON string is built, because SendCall only gets the string, the method value and CardLockReceive.

Take a lock request for uniqid 5012. If the common and popup parts pass and the result part is "{}", the present code ends in onCardLock(null). If CommonReceive returns -1 instead, the present code also ends in onCardLock(null). A handler that wants to set a lock icon on card 5012 knows neither the number nor the outcome.

With the new lines the first reply leads to onCardLockChanged(5012, true) and then to onCardLock(null). The second reply still leads to onCardLock(null) alone. An accepted unlock of card 7300 gives onCardLockChanged(7300, false) followed by onCardUnlock with the argument it gets today. The existing handlers keep their signatures and their calls, and the new information comes through a separate method.

I considered filling in a CardLockReceiveData and passing that on success. It would change what existing overrides receive, and ProtoMgr does override both onCardLock and onCardUnlock. Some of that code may depend on the null, and I would also be putting request data into a type meant for the reply. A separate virtual method with an empty body costs nothing to a subclass that ignores it.

The next question is how the uniqid gets from the send to the receive. A field holding the last requested card would be the shortest route, but it breaks when a second request goes out before the first reply is back. If 5012 and then 7300 are sent, a single field would hold 7300 when the reply for 5012 arrives. Whether the HTTP layer ever allows that overlap would have to be checked, and I prefer not to depend on it.

So I let the delegate given to SendCall carry the card. Each send passes a small lambda that calls a private overload of its receive method with the reply and the uniqid. Every request then has its own value, however the replies are ordered. If a request is retried with the same delegate, which is probably how retries work, the right card still comes along.

Passing a lambda in place of the method group means the delegate is no longer equal to one built from CardLockReceive. HttpMgr does compare receive delegates, but only against the login, connect and ping receivers, so lock and unlock are not affected. Code that looks at the name of the delegate's method would notice a difference. I know of none, but it is worth a quick search.

I copy the uniqid into a local before calling SendCall and do not read data.uniqid inside the lambda. The send data belongs to the caller, who may reuse the object for the next card while the reply is still pending. With the copy, the card reported is the one written into the JSON, even if the object says something else by then.

The local is a nullable long because both send methods accept a null argument. No card is named in that case, so the value stays null and the notification is skipped even if the reply passes. The public one-argument receive methods behave the same way: they forward null, so a direct caller gets the handler call it gets now and no notification. Using 0 as a marker would be shorter, but it would make an ordinary number mean "no card".

For success I keep the condition that is already there: neither CommonReceive nor PopupReceive is negative and the result part is not empty. The notification sits after that branch, so it cannot fire on a path the code treats as failed. The consequence is that an accepted reply with an empty result line reports nothing. I expect the server to send at least an empty object there, but that should be confirmed against a real reply.

The notification runs before onCardLock or onCardUnlock. Those handlers probably move the screen on or refresh it, so a local card list should be correct by the time they run. The new method returns nothing, because the value of the receive method must keep coming from the existing handler. If an override throws, the handler after it does not run, which seems right for a broken override.

One method with a flag serves both directions better than two. A subclass holding a card list does the same thing in each case, namely find the uniqid and set its state, and only the value differs. The header comment also needs attention, since it says that the base handlers all return 0. I limit that sentence to the handlers that return a value and describe the new notification next to it.

A test should use a subclass that captures the delegate given to SendCall and records the handler calls. It should pin the order and arguments for an accepted lock and an accepted unlock, and the absence of a notification for a negative common part, a negative popup part and an empty result. It should also send two locks, answer them in reverse order and expect each uniqid with its own reply. Changing the send data after sending, sending null, and calling the one-argument receive methods directly complete the set.

@@ -6,7 +6,12 @@
  * API. Each Receive method splits the reply on newlines into a common part, a result part and a
  * popup part, and runs CommonReceive and then PopupReceive. Where the reply carries data, it
  * decodes the result part field by field and returns whatever its virtual on-handler returns. The
- * base handlers all return 0, so a subclass must override them to use the results.
+ * base handlers that return a value all return 0, so a subclass must override them to use the
+ * results.
+ *
+ * Lock and unlock replies carry no card data of their own. Their Send methods therefore pass the
+ * requested uniqid along with the reply route, and an accepted reply is announced through
+ * onCardLockChanged before the usual on-handler runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -376,6 +381,15 @@
 
 		// ■□■□■□■□■□■□■□ カードLOCKAPIの結果 ■□■□■□■□■□■□■□■□■□■□
 		public int CardLockReceive(string recvJson) {
+			// A reply handed in without its request names no card, so only onCardLock runs.
+			return CardLockReceive (recvJson, null);
+		}
+
+		/// <summary>
+		/// Handles a lock reply together with the uniqid that its request carried. A null uniqid
+		/// means that the card is unknown, and onCardLockChanged is then not called.
+		/// </summary>
+		private int CardLockReceive(string recvJson, long? uniqid) {
 			// The lock reply is split and checked like the others, but no result fields are read
 			// from it.
 			string[] recvSplitData = recvJson.Split ('\n');
@@ -389,8 +403,23 @@
 			if (CommonReceive(recvCommonData) < 0 || PopupReceive(recvPopupData) < 0 || recvResultData.Length == 0) {
 				return onCardLock(recvData);
 			}
-			// Reached when all checks pass; it still passes null, the same as the failure branch.
+			// Reached when all checks pass. The card is announced first, so that onCardLock
+			// already finds any local card list up to date.
+			if (uniqid.HasValue) {
+				onCardLockChanged (uniqid.Value, true);
+			}
+			// The handler itself still gets null, the same as in the failure branch.
 			return onCardLock (recvData);
+		}
+
+		/// <summary>
+		/// Called once for each accepted lock or unlock reply whose card is known, just before
+		/// onCardLock or onCardUnlock. It is never called for a failed reply. The default does
+		/// nothing; an override can update its own copy of the card.
+		/// </summary>
+		/// <param name="uniqid">The uniqid that was sent in the request.</param>
+		/// <param name="isLocked">true after a lock, false after an unlock.</param>
+		protected virtual void onCardLockChanged(long uniqid, bool isLocked) {
 		}
 
 		/// <summary>
@@ -414,12 +443,29 @@
 				sendJson.Add ("uniqid", data.uniqid);
 				sendJsonString = Json.Serialize (sendJson);
 			}
-			// Routes the reply to CardLockReceive.
-			return SendCall(sendJsonString, PROTO_METHOD_DEF.CARDLOCK, CardLockReceive);
+			// The uniqid is copied here, so a caller that reuses data before the reply arrives
+			// does not change which card is reported. It stays null when no card was sent.
+			long? uniqid = null;
+			if (data != null) {
+				uniqid = data.uniqid;
+			}
+			// Routes the reply to CardLockReceive together with the uniqid of this request, so
+			// each reply keeps its own card even when several requests are waiting.
+			return SendCall(sendJsonString, PROTO_METHOD_DEF.CARDLOCK,
+				(string recvJson) => CardLockReceive (recvJson, uniqid));
 		}
 
 		// ■□■□■□■□■□■□■□ カードUNLOCKAPIの結果 ■□■□■□■□■□■□■□■□■□■□
 		public int CardUnlockReceive(string recvJson) {
+			// A reply handed in without its request names no card, so only onCardUnlock runs.
+			return CardUnlockReceive (recvJson, null);
+		}
+
+		/// <summary>
+		/// Handles an unlock reply together with the uniqid that its request carried. A null
+		/// uniqid means that the card is unknown, and onCardLockChanged is then not called.
+		/// </summary>
+		private int CardUnlockReceive(string recvJson, long? uniqid) {
 			// Mirrors CardLockReceive: the reply is split and checked, but no payload is decoded.
 			string[] recvSplitData = recvJson.Split ('\n');
 			string recvCommonData = recvSplitData[0];
@@ -430,6 +476,10 @@
 			CardUnlockReceiveData recvData = null;
 			if (CommonReceive(recvCommonData) < 0 || PopupReceive(recvPopupData) < 0 || recvResultData.Length == 0) {
 				return onCardUnlock(recvData);
+			}
+			// All checks passed; the card is announced as unlocked before the handler runs.
+			if (uniqid.HasValue) {
+				onCardLockChanged (uniqid.Value, false);
 			}
 			return onCardUnlock (recvData);
 		}
@@ -455,8 +505,14 @@
 				sendJson.Add ("uniqid", data.uniqid);
 				sendJsonString = Json.Serialize (sendJson);
 			}
-			// Routes the reply to CardUnlockReceive.
-			return SendCall(sendJsonString, PROTO_METHOD_DEF.CARDUNLOCK, CardUnlockReceive);
+			// Copied for the same reason as in CardLockSend; null when no card was sent.
+			long? uniqid = null;
+			if (data != null) {
+				uniqid = data.uniqid;
+			}
+			// Routes the reply to CardUnlockReceive together with the uniqid of this request.
+			return SendCall(sendJsonString, PROTO_METHOD_DEF.CARDUNLOCK,
+				(string recvJson) => CardUnlockReceive (recvJson, uniqid));
 		}
 
 		// ■□■□■□■□■□■□■□ カード図鑑一覧取得APIの結果 ■□■□■□■□■□■□■□■□■□■□
